When several groups in one save are rejected, ErrorMessage tells the user about the last one only, so they fix one name, save again and meet the next. Saving should report every failing group's message together, separated by semicolons, with identical messages given once.

Save keeps going through the list after a group fails, because a failing branch only sets bError and writes m_strErrorMessage before its break. The flag survives the rest of the loop, but the text does not: the next failure assigns over it. The client form shows ErrorMessage in its save-failed box, so whatever is overwritten never reaches the user, although the loop has already found it.

I want to combine the texts in one spot rather than at each assignment. If I set aside the earlier flag and text before the switch and clear bError, the branches can stay as they are and speak only for the current group. After the switch I join the two texts if both the current group and an earlier one failed, then put the flags back together. Stopping at the first failure would be simpler, but it would still make the user discover the problems one at a time.

Take two updated groups, 甲 and 乙, both refused for a duplicate name. Today the result is 集团公司存在重名(乙). With the change it is 集团公司存在重名(甲);集团公司存在重名(乙). If only 甲 is refused, the text is 集团公司存在重名(甲) both before and after, and a good group following it leaves bError true through the final combination. The earlier text is used only when bEarlierError is set, so a message left in the static field by a previous save cannot leak in.

A database fault probably yields the same text for every group, so I skip a message that is already in the joined text. Wrapping both sides in semicolons makes the search match whole messages and also keeps it safe if a text is null. The rollback still happens once, after the loop, and its comment should now speak of several entities. Tests should pin down two different failures, the same failure twice, a failure followed by a success, and a failing save after an earlier failed one.

@@ -117,6 +117,12 @@
 				CommGroup pCom = enComGroup.CommGroup ;
 
 
+				// Set aside the result of the groups before this one, so that the switch below
+				// reports on this group alone.
+				bool bEarlierError = bError ;
+				string strEarlierMessage = m_strErrorMessage ;
+				bError = false ;
+
 				switch ( enComGroup.State )
 				{
 					case ENUM_ENTITY_STATE.ENTITY_STATE_NONE :
@@ -178,13 +184,22 @@
 						
 				}
 
+				// Join the messages of all failed groups; a text already listed is not repeated.
+				if ( bError && bEarlierError )
+				{
+					string strListed = ";" + strEarlierMessage + ";" ;
+					bool bListed = strListed.IndexOf(";" + m_strErrorMessage + ";") >= 0 ;
+					m_strErrorMessage = bListed ? strEarlierMessage
+						: strEarlierMessage + ";" + m_strErrorMessage ;
+				}
+				bError = bError || bEarlierError ;
 			}
 			if ( bError )
 			{
 				if (p_bIsTrans)
 				{
-					// The rollback result is not checked, so ErrorMessage keeps the text from the
-					// failed entity.
+					// The rollback result is not checked, so ErrorMessage keeps the texts from the
+					// failed entities.
 					GlobalVariables.GlobalCon.RollbackTrans();
 				}
 				return false ;
